The race test that covers the bus beats only spoils and checks the first beat before and after the scene load. A manager that reset just that one entry, or left a second manager alive, would still pass. The rival-beat check only moves the bus away from the coin truck, and never checks that the other beats stay silent. I want the test to cover every beat across the load and to confirm that exactly one manager is left. The rival beat should also follow the distance in both directions while every other beat stays muted. That pins down the audio the player actually hears in a race.

The first test starts the host and keeps a reference to BusBeatManager.instance. It sets busBeats[0] to volume 1 with looping off, switches to the race via ChangeMenu(4), and waits until the loaded level is "scigalka lm". It then checks that the kept manager is still the instance and that busBeats[0] is silent and looping again. The comment says the values are spoiled on purpose so the reset can be observed. But only index 0 is spoiled, so only index 0 is observed.

That is the gap. If the reset loop in the manager stopped after the first source, or touched only a default paint, every assertion here would still hold. The same is true of a second manager that the race scene leaves alive next to the kept one, as long as instance still points at the kept object. Take a case where busBeats[1] is left at volume 1 with loop false. The present test passes. After the change, the loop over all beats fails on that entry at the volume assertion.

I spoil every entry with a foreach over kept.busBeats. After the load I check every entry with a matching foreach that asserts volume 0 and loop true. That replaces the two index-0 assertions with a strictly stronger check, because index 0 is still part of the loop. A loop over an empty collection would pass vacuously, though. So before spoiling I assert that kept.busBeats is not empty. The old code would have thrown on an empty collection, so this keeps that protection rather than losing it.

The test name promises one manager living across loads. Today that claim rests on Assert.Same(kept, BusBeatManager.instance). That shows the static points at the kept object, but it says nothing about a second BusBeatManager that the race scene may bring in and fail to destroy. Such a leftover could keep playing its own beats. I add Assert.Single on Object.FindObjectsOfType<BusBeatManager>(). Both belong to UnityEngine and xUnit, which the file already imports. With only UnityEngine imported, Object resolves to UnityEngine.Object. Destroy in Unity is deferred to the end of the frame. The test only reaches this assertion after the while loop has stepped frames until the level name matches, so a destroyed duplicate should probably be gone by then. That is worth keeping in mind if the check ever flickers.

I keep the spoiled values the same as before, volume 1 and loop false. They are the opposite of the expected reset state, so every field that fails to reset shows up. I considered spoiling with different values per index to tell entries apart in a failure message. xUnit's failure already reports the expected and actual values, though, and the loop variable makes the entry easy to find in a debugger. Adding indices would only complicate the loop.

The second half of the test stops the bus with speed 0 and takes the rival's source via BusPaintManager.enemyCarPaint. It then places the player at z 30, 22.5, 15 and 0, stepping one frame each, and expects volumes 1, 0.5, 0 and 0. That only shows the volume falling as the bus moves away from the truck at z 30. A manager that latched the lowest value, or only ever lowered the volume, would pass. So I extend the same table with the return trip: 15, 22.5 and 30 again, expecting 0, 0.5 and 1. I reuse positions the test already trusts. That way I assert nothing new about the shape of the curve between them, only that the same distance gives the same volume whichever way the bus is moving. For example, at z 22.5 on the way back the present test asserts nothing. The new sweep expects 0.5 to three places, exactly as on the way out.

Within the same loop I check that every other beat stays at volume 0 at each position. I compare by reference against beat, rather than by index, so the loop works whether busBeats is an array or a list. The post-load loop has just shown all beats at 0, so any non-zero value during the sweep means the manager raised the wrong source. That could come from a wrong paint index or from driving all beats with the rival's volume. Say a bug made busBeats[0] mirror the rival. At z 30 the present test passes, while the new check fails on that entry with 1 against an expected 0. If the rival paint happens to be index 0, the reference comparison simply skips it, so the check stays correct for any paint.

The long table literal no longer fits well on one line, so I break it after the fourth pair with a continuation tab, in the style of the surrounding code. The comment above the sweep currently says only where the coin truck stands. I extend it to say that the bus backs away and then returns, and that the other beats must stay silent throughout. The header comment of the class says the tests check that the manager survives with "its beats reset". I sharpen that to every beat and mention the single instance and the silent non-rival beats, so the description matches what is checked. The test method name still reads correctly, and test names are not referenced elsewhere, so I leave it alone.

Nothing in the two camera tests changes, and no expectation is loosened. Every assertion that held before is either kept as it stands or covered by a loop that includes it: the NotNull and Same checks and the original four sweep points with their volumes and precision. The added checks cover all beats across the load, exactly one manager, volume that follows distance in both directions, and silence on every other beat.

@@ -1,6 +1,7 @@
 /*
- * Tests for the race scene. They check that the single BusBeatManager survives loading with its
- * beats reset and that the rival's beat volume follows the distance to the coin truck. They also
+ * Tests for the race scene. They check that the single BusBeatManager survives loading, stays the
+ * only one, and has every one of its beats reset. They check that the rival's beat volume follows
+ * the distance to the coin truck both ways while every other beat stays silent. They also
  * check how the follow and cinematic cameras move with time scale, speed and wreck state.
  */
 using UnityEngine;
@@ -13,26 +14,40 @@
 	{
 		Host.Start();
 		BusBeatManager kept = BusBeatManager.instance;
-		// These values are spoiled on purpose: after the load the kept manager must have reset
-		// them to silent and looping.
-		kept.busBeats[0].volume = 1;
-		kept.busBeats[0].loop = false;
+		Assert.NotEmpty(kept.busBeats);
+		// These values are spoiled on purpose on every beat: after the load the kept manager must
+		// have reset all of them to silent and looping, not only the first.
+		foreach(AudioSource spoiled in kept.busBeats)
+		{
+			spoiled.volume = 1;
+			spoiled.loop = false;
+		}
 		MainMenuManager.instance.ChangeMenu(4);
 		while(Application.loadedLevelName != "scigalka lm")
 			Host.Frames(1);
 		Assert.NotNull(kept);
 		Assert.Same(kept, BusBeatManager.instance);
-		Assert.Equal(0, kept.busBeats[0].volume);
-		Assert.True(kept.busBeats[0].loop);
+		// A second manager brought in by the race scene must be gone, not merely ignored.
+		Assert.Single(Object.FindObjectsOfType<BusBeatManager>());
+		foreach(AudioSource reset in kept.busBeats)
+		{
+			Assert.Equal(0, reset.volume);
+			Assert.True(reset.loop);
+		}
 
-		// The coin truck stands at z 30.
+		// The coin truck stands at z 30. The bus backs away from it and then drives up to it again,
+		// so the rival beat must fall and grow back, and every other beat must stay silent throughout.
 		GameManager.instance.speed = 0;
 		AudioSource beat = kept.busBeats[BusPaintManager.enemyCarPaint];
-		foreach(float[] atVolume in new[] { new[] { 30f, 1 }, new[] { 22.5f, 0.5f }, new[] { 15f, 0 }, new[] { 0f, 0 } })
+		foreach(float[] atVolume in new[] { new[] { 30f, 1 }, new[] { 22.5f, 0.5f }, new[] { 15f, 0 }, new[] { 0f, 0 },
+			new[] { 15f, 0 }, new[] { 22.5f, 0.5f }, new[] { 30f, 1 } })
 		{
 			GameManager.instance.playerTransform.position = new Vector3(0, 0, atVolume[0]);
 			Host.Frames(1);
 			Assert.Equal(atVolume[1], beat.volume, 3);
+			foreach(AudioSource other in kept.busBeats)
+				if(other != beat)
+					Assert.Equal(0, other.volume);
 		}
 	}
 
